A single bad value in the player's save stops the game from loading. Every stored number is read with a strict parse, so an empty string, stray text or a number too large for its type under any of the level, item, coin, bullet, dollar or create-time keys, or under an item count, throws out of InitPlayerInfo. The rest of the save is then never read. The same happens on every call to GetMaxThanCurrent. A value that cannot be read should count as that key's table default, or as 0 for an item count, so the rest of the save still loads.

Today InitPlayerInfo reads each stored value as a string through Load and converts it on the spot. It uses int.Parse for the level, item, coin, bullet and create-time keys and float.Parse with the invariant culture for the dollar balance. The item loop does the same with int.Parse over PlayerPrefs.GetString with a "0" fallback. Load only falls back to the table's default_value when a key is missing. A key that exists but holds a string that is not a number goes straight to the parse, and the parse throws.

Nothing in these lines catches that exception, so InitPlayerInfo stops at the first bad key. GameGate calls it at start-up. If 100204 holds an empty string, current_coin throws a FormatException. current_bullet, dollar, isDollar and create_time are never assigned, item_list stays whatever it was, and SetProps never runs. attack_value, fire_rate_value and fly_rate_value then keep their zero values, and the game and shop go on with them. Since nothing rewrites the bad key, the next start fails the same way. One unreadable entry locks the player out of the whole save.

GetMaxThanCurrent has the same weakness on a smaller scale. It parses 100201 with int.Parse on every call, so a bad value there throws wherever that check runs. The item counts are a third case. A property id whose stored string is not a number throws from inside the loop and ends the load there.

The wanted behaviour is narrow. Where a stored string cannot be read as the number its key holds, treat it as the value the key would have had if it had never been saved. For the PlayerInfo keys that is the table's default_value. For item counts it is "0", the fallback the loop already passes to GetString. This is not error hiding. It applies the existing default rule to unreadable values as well as missing ones.

I want the fallback in one place per number type rather than at each call site. I will add two small readers next to Load. LoadInt tries int.TryParse on the loaded string and otherwise parses the default. LoadFloat tries float.TryParse with the invariant culture and otherwise parses the default with that same culture. To fetch the default without repeating the table lookup, I will lift the expression Load already uses into a DefaultValue helper and have Load call it. Load's result and its comment about the numeric key stay as they are.

The int reader calls int.TryParse without a culture argument, just as int.Parse is called today. Any string that loads today loads the same way afterwards, and only strings that throw today change. For the same reason the float reader passes NumberStyles.Float | NumberStyles.AllowThousands. That is the style float.Parse(string, IFormatProvider) uses, so a dollar string that parses now parses to the same value. The comment about reading with the invariant culture that SetDollar writes with stays true. I keep it next to the dollar line.

One float case needs a decision. float.Parse with the invariant culture accepts "NaN" and "Infinity" without throwing. Under today's lines a stored "NaN" loads, and GetDollarPanel then shows "$NaN". Since SetDollar only adds to the balance, a NaN would also stay in the balance and be saved again on every later call. No real dollar amount is NaN or infinite, so LoadFloat will treat a non-finite result as unreadable and use the default as well. These non-finite strings are the only ones that load today and read differently afterwards, and the summary on LoadFloat says so.

The defaults themselves still go through int.Parse and float.Parse. They come from the config table, not from the player's device. A default that does not parse is a table error and should still fail loudly rather than turn into some invented value. That also keeps the helpers from choosing a number of their own.

Some examples. A stored "" under 100204 throws today and stops the load at current_coin. Afterwards current_coin becomes the 100204 default, and the load goes on through the bullet, dollar, create time, items and SetProps. A stored "2147483648" under 100202 overflows int today and throws. Afterwards current_level takes the 100202 default. A stored "abc" under a property id throws inside the item loop today. Afterwards that id gets 0, and the remaining ids are still read.

The create_time check after the read keeps working. If 100209 holds something unreadable, create_time takes the default. That default is probably "0", given that the code tests for 0 right away, so the timestamp is reset to now and saved. That restarts the seven-day countdown that GetDollarPanel computes from create_time. It is not ideal, but the true start time is lost anyway, and a running countdown is far better than a crash. I will note this beside the check so it does not look accidental.

I will not rewrite a bad value back to PlayerPrefs at load time. The fallback happens in memory only. The next normal write for that key stores a good value: SaveLevelData for level and item, ChangeCurrentCoin for coins, SaveCurrentBullet, SetDollar, SaveItem. Until then every load falls back the same way, so the behaviour is stable. Writing during InitPlayerInfo would add PlayerPrefs.Save calls to every start with damaged data, and the task does not need that.

The bool keys, 100206 and 100208, already compare against "1" and cannot throw, so they stay as they are. SetProps also stays as it is. Its risk is a bullet id that parses but is not in the Props table. That is a separate concern, and I cannot be sure how GetData reports a missing row.

The file's header comment says values are "parsed on load". I will extend it to say that an unreadable value is read as the table default, or as 0 for an item count. The item loop's comment gets the same note, and the summary on GetMaxThanCurrent will say how an unreadable 100201 is handled.

A test should set each numeric key in turn to "", "abc" and an out-of-range number, then check three things. InitPlayerInfo returns. That key's field equals its table default. Every other key still loads its own stored value. It should also check that "12" under 100204 and "1.5" under 100207 still load as 12 and 1.5. For LoadFloat it should cover "NaN" and "Infinity" falling back to the default. For items it should check that a bad string under one property id gives 0 there and leaves the next id's count alone. For GetMaxThanCurrent it should check that a bad 100201 compares the default against current_level instead of throwing.

@@ -1,9 +1,10 @@
 /*
  * Loads the save into static fields once, in InitPlayerInfo, and writes each change straight back
  * through SaveData, which flushes PlayerPrefs on every write. Values are stored as strings under
- * config ids and parsed on load; item counts are keyed by property id, except coins (10101), which
- * use the coin balance. SetProps copies the Config_Props row for current_bullet into the attack
- * stats, and it runs on load and on each bullet change.
+ * config ids and parsed on load; a stored string that does not parse is read as the table default
+ * (or 0 for an item count) instead of stopping the load. Item counts are keyed by property id,
+ * except coins (10101), which use the coin balance. SetProps copies the Config_Props row for
+ * current_bullet into the attack stats, and it runs on load and on each bullet change.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -49,21 +50,58 @@
     {
         // The key must be a numeric PlayerInfo table id: the default is looked up with
         // int.Parse(key) before GetString runs, even when a saved value exists.
-        return PlayerPrefs.GetString(key, LoadConfigData._Config_PlayerInfoManager.GetData(int.Parse(key)).default_value);
+        return PlayerPrefs.GetString(key, DefaultValue(key));
+    }
+
+    private static string DefaultValue(string key)
+    {
+        return LoadConfigData._Config_PlayerInfoManager.GetData(int.Parse(key)).default_value;
+    }
+
+    /// <summary>
+    /// Reads an int saved under key. A saved string that is not a whole number in int range, such
+    /// as an empty string, is read as the table default instead; the default itself must parse.
+    /// </summary>
+    private static int LoadInt(string key)
+    {
+        int value;
+        if (int.TryParse(Load(key), out value))
+        {
+            return value;
+        }
+        return int.Parse(DefaultValue(key));
+    }
+
+    /// <summary>
+    /// Reads a float saved under key with the invariant culture. A saved string that does not parse,
+    /// or that parses to NaN or infinity, is read as the table default instead.
+    /// </summary>
+    private static float LoadFloat(string key)
+    {
+        float value;
+        if (float.TryParse(Load(key), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value))
+        {
+            return value;
+        }
+        return float.Parse(DefaultValue(key), CultureInfo.InvariantCulture);
     }
 
     public static void InitPlayerInfo()
     {
-        current_level = int.Parse(Load("100202"));
-        current_item = int.Parse(Load("100203"));
-        current_coin = int.Parse(Load("100204"));
-        current_bullet = int.Parse(Load("100205"));
+        // Each number falls back to its table default when the saved string does not parse, so
+        // one unreadable key does not keep the rest of the save from loading.
+        current_level = LoadInt("100202");
+        current_item = LoadInt("100203");
+        current_coin = LoadInt("100204");
+        current_bullet = LoadInt("100205");
         isShootTeach = Load("100206") == "1";
         // Read with the invariant culture, the same one SetDollar writes with.
-        dollar = float.Parse(Load("100207"), CultureInfo.InvariantCulture);
+        dollar = LoadFloat("100207");
         isDollar = Load("100208") == "1";
-        create_time = int.Parse(Load("100209"));
-        // The countdowns run from the first start.
+        create_time = LoadInt("100209");
+        // The countdowns run from the first start. An unreadable create_time takes the default
+        // too, so it is restarted here as on a first start.
         if (create_time == 0)
         {
             create_time = (int)TimeTools.GetCurrentTimestamp(false);
@@ -73,8 +111,14 @@
         foreach (Config_Property property in LoadConfigData._Config_PropertyManager.GetList())
         {
             // Only ids in the Property table are reloaded, each defaulting to "0"; a fresh
-            // dictionary drops any other id that SaveItem may have saved.
-            item_list[property.id] = int.Parse(PlayerPrefs.GetString(property.id + string.Empty, "0"));
+            // dictionary drops any other id that SaveItem may have saved. A saved count that does
+            // not parse is read as 0 as well, and the remaining ids are still loaded.
+            int count;
+            if (!int.TryParse(PlayerPrefs.GetString(property.id + string.Empty, "0"), out count))
+            {
+                count = 0;
+            }
+            item_list[property.id] = count;
         }
         SetProps();
     }
@@ -154,11 +198,12 @@
     }
 
     /// <summary>
-    /// True when the last level passed, saved under 100201, is above the current one.
+    /// True when the last level passed, saved under 100201, is above the current one. A saved
+    /// value that does not parse counts as the 100201 default.
     /// </summary>
     public static bool GetMaxThanCurrent()
     {
         // Reads 100201 afresh on every call.
-        return int.Parse(Load("100201")) > current_level;
+        return LoadInt("100201") > current_level;
     }
 }
